A locked menu button tells the player only one thing at a time. If a menu needs both a cleared stage and a higher level, tapping it names just the stage, and the level requirement appears only after that stage is cleared. Tapping a lock whose requirements have been met since the screen opened gives a popup with no text.

The popup should list every requirement still unmet, one per line, with the stage requirement last. If nothing remains, tapping should remove the lock without a popup. Popups with a single reason, and which menus count as locked, must stay as they are.

The root of the problem is the shape of WhyLock. It returns as soon as one check fails: the stage check comes first with BaseID, then the level check with Level, then the two battle checks with NotClear. OnClick receives that single value and switches on it, so the popup can never say more than one thing. Nothing in the message code is wrong in itself. The information about the other requirements is simply never gathered.

A concrete case shows it. Take a menu with unlockBaseId 10205 and user_level 10, and a player at level 7 who has no completion info for 10205. Today WhyLock returns BaseID, and the popup says only that the stage must be cleared. The player clears it, comes back, taps again, and now learns about level 10. Both facts are known at the first tap, and the player could plan around both.

The second weakness sits in the same switch. It has no case for Unlock, and strMessage starts as string.Empty. OnClick deliberately calls WhyLock again at click time, so Unlock is a possible answer whenever the player's state has moved on while the overlay is still up. With user_level 10 and a player who goes from 9 to 10 in that time, the level check no longer fails, the switch matches nothing, and a popup with empty text follows. That is the same question, what is still missing, with the answer "nothing", so it belongs in this change.

I want WhyLock to report a set of reasons. The enum is private and its values are plain consecutive numbers, so I can give each reason its own bit and mark it with System.Flags. Unlock stays 0, which now reads naturally as the absence of every reason. For the player above the result becomes BaseID combined with Level, numerically 2 plus 1, and OnClick can test each bit on its own.

The obvious alternative is to return a list of reasons. I prefer the bits because the same evaluation also answers the plain locked-or-not question, which AncientWarzoneButton, GamemodeButton, GuildAlarm and WeekRegionButton all ask through IsLock(). A list would allocate on each of those calls, and I do not know how often they happen. With bits, the result equals Unlock in exactly the situations where it does now, so a comparison against Unlock gives those callers the same answer. A list is still handy for assembling the text, but that happens only on a tap.

Not every reason should combine. The Friend-scene RecommendBtn branch decides by itself and never reaches the stage and level checks, and that should remain so. A BossRaid while raidboss_open is 0 should also keep returning UpdateLock alone, because telling someone to reach a level for content that is not open yet would be misleading. So only the stage, level and battle checks accumulate. It also means UpdateLock never arrives mixed with another bit, so code further down that compares whvLocked with it for equality still holds, and I keep that local name for the same reason.

Accumulating has one side effect worth thinking through. In a battle, CheckClaerBattle() now runs for Battle_Auto and Battle_SpeedUp even when the stage or level check has already failed, where today the early return skips it. It is already called in that position for players who pass both checks, so the data it needs is probably loaded by then. I would still confirm that it only reads state. The two battle checks set the same NotClear bit, and since contents_code can match only one of them, there is no risk of the line appearing twice.

The order of the lines needs a decision. Stage messages begin with CommonTools.redColorStr, which is probably an inline colour tag, and nothing in the message closes it. If the stage line came first, the red would probably run into whatever follows. Putting level and not-clear lines before the stage line avoids the question without relying on a closing tag whose syntax I would have to assume. The stage requirement is then last, which also leaves it directly above the buttons.

The stage names need attention too. At present pveBaseName is filled in Awake when the overlay starts locked, while recommendEventBaseName is written inside WhyLock as a side effect, so the check must run before the message is built. Once the text is assembled in one place, neither field earns its keep. A small helper that takes a stage ID, looks up the name and produces the red stage sentence serves both cases, and WhyLock goes back to only answering a question. When GameDB has no entry for the ID, the name stays empty, just as both fields would today.

For the recommended battle the message has to know which stage is meant, so it reads the balance setting recommend_user_event_stage again at tap time. That key is then needed in two methods, and I would rather hold it in one constant than spell it twice. The chapter comparison that follows the lookup is a separate matter, and I leave it as it is. Its outcome does not depend on the name that was being cached beside it.

When nothing is left to report, OnClick should deactivate the overlay's own game object and return before any message is built. That is the state Awake already chooses for a menu that is not locked, since it hides the overlay in that case. I considered taking the player straight into the menu behind the lock, but this component does not know how to open it, and the next tap should reach the button anyway. A button that keeps its own copy of the IsLock() answer, as AncientWarzoneButton and WeekRegionButton do in a locked value, may need to ask again. That has to be checked there.

I also considered polling, so that the overlay would vanish by itself the moment a requirement is met. That would add recurring work to every locked button on a screen, and an overlay whose parent is hidden through bHideLockedBtn would not run it anyway. The tap is where the misleading popup appears, so the tap is the right place to correct it. The click sound still plays first in every case.

The existing texts stay untouched. Level still uses MENULOCK_BY_USERLEVEL with user_level, UpdateLock still formats UPDATE_COMING_SOON, NotClear still goes through Localization.Localize, and stage lines still end in MENUCOUNTALARM_MSG01. With a single reason the joined text is that one string with no extra newline, so such a popup reads exactly as before. No new localization key is required. What does need a look on a device is whether the popup label has room for two or three lines in the longer languages.

A test should pin down four things. The player at level 7 without stage 10205 gets the level line, a newline and then the stage line, and the same player at level 10 gets only the stage line. A closed BossRaid with an unmet level yields only the update message. A tap once everything is met opens no popup and leaves the overlay inactive. Finally, IsLock() should be compared across combinations of met and unmet stage, level and battle conditions, because the menus that count as locked must not shift. The comments describing WhyLock as returning the first reason also have to be brought in line.

@@ -2,21 +2,26 @@
  * Shows a lock overlay on a menu button until the player meets the unlock rules that GameDB stores
  * for contents_code. Awake loads the required stage and level, then does one of three things: it
  * hides the parent when isSupport says no, shows this overlay when locked, or hides the overlay.
- * WhyLock checks the lock reasons in a fixed order and returns the first that applies. OnClick
- * calls WhyLock again, turns the reason into a localized popup, and its Yes button goes through
- * ClickDelegate to the PvE scene.
+ * WhyLock gathers every lock reason that applies. OnClick calls WhyLock again, turns the reasons
+ * into one localized popup with a line for each, and its Yes button goes through ClickDelegate to
+ * the PvE scene. When no reason is left, OnClick hides the overlay instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuLock : MonoBehaviour {
+	/// <summary>
+	/// One bit per reason, so several can hold at once. Unlock means that none of them does.
+	/// </summary>
+	[System.Flags]
 	private enum eWhyLock {
 		Unlock = 0,
-		Level,
-		BaseID,
-		TutorialID,
-		UpdateLock,
-		NotClear,
-		RecommendEvent,
+		Level = 1 << 0,
+		BaseID = 1 << 1,
+		TutorialID = 1 << 2,
+		UpdateLock = 1 << 3,
+		NotClear = 1 << 4,
+		RecommendEvent = 1 << 5,
 	}
 
 	/// <summary>
@@ -29,12 +34,9 @@
 	public string contents_code = string.Empty;	// 무엇의 잠금인가
 
 	/// <summary>
-	/// Filled in Awake only when the overlay starts locked. The BaseID message in OnClick reads it.
-	/// </summary>
-	private string pveBaseName = string.Empty;
-	
-	// 추천props 관련
-	private string recommendEventBaseName = string.Empty;
+	/// Balance setting with the stage ID that opens the recommended user battle.
+	/// </summary>
+	private const string RecommendStageKey = "recommend_user_event_stage";
 
 	public void Awake() {
 		// 여기서의 contents_code는 prefab에서 할당해줬음에 Unlock Info로 처리할 정보를 얻어옴
@@ -47,11 +49,6 @@
 		if (isSupport()) {
 			if ( IsLock() ) {
 				gameObject.SetActive(true);
-
-				GameDB.GamePvEBase pveBase = GameDB.instance.GetPvEBaseInfo(unlockBaseId);
-				if (pveBase != null) {
-					pveBaseName = pveBase.name;
-				}
 
 				// With bHideLockedBtn set, the whole parent is hidden instead of showing a locked
 				// button.
@@ -98,25 +95,19 @@
 	}
 
 	/// <summary>
-	/// The Friend-scene RecommendBtn branch always returns on its own, so the stage, level and
-	/// battle checks below never apply to it. BossRaid returns UpdateLock only while raidboss_open
-	/// is 0 and otherwise falls through.
+	/// Returns all reasons that apply, combined, or Unlock when there is none. The Friend-scene
+	/// RecommendBtn branch always returns on its own, so the stage, level and battle checks below
+	/// never apply to it. BossRaid returns UpdateLock alone while raidboss_open is 0 and otherwise
+	/// falls through.
 	/// </summary>
 	private eWhyLock WhyLock() {
 		// 배치 다르지만, 같은 버튼(특별 추가 세팅)
 		// 추천유저배틀 터치시, 이벤트 스테이지를 열지 않았을 때
 		if (Application.loadedLevelName == "Friend" && contents_code == "RecommendBtn") {
-			int eventStage = GameDB.instance.GetBalanceSettingValue("recommend_user_event_stage");
+			int eventStage = GameDB.instance.GetBalanceSettingValue(RecommendStageKey);
 
 			// 0 이면 무조건 언락
 			if (eventStage > 0) {
-				GameDB.GamePvEBase pveBase = GameDB.instance.GetPvEBaseInfo(eventStage);
-				if (pveBase != null) {
-					// Cached here as a side effect, so every call refreshes the name the
-					// RecommendEvent message uses.
-					recommendEventBaseName = pveBase.name;
-				}
-
 				int currentStage = UserDB.instance.GetCurrentPlayPvEBaseId();
 				string strEventStage = eventStage.ToString();
 				string strCurrentStage = currentStage.ToString();
@@ -160,55 +151,45 @@
 			return eWhyLock.UpdateLock;
 		}
 
+		eWhyLock reasons = eWhyLock.Unlock;
+
 		// A required stage counts as cleared only when UserDB has completion info for it.
 		if ( unlockBaseId > 0 && UserDB.instance.GetPvECompletionInfo(unlockBaseId) == null ) {
-			return eWhyLock.BaseID;
+			reasons |= eWhyLock.BaseID;
 		}
 		
 		if ( user_level > UserDB.instance.level ) {
-			return eWhyLock.Level;
+			reasons |= eWhyLock.Level;
 		}
 
 		// 전투중일 경우
 		if (CommonTools.isBattleScene) {
 			// 자동전투
 			if (GameDB.instance.GetBalanceSettingValue("battle_auto_menu_lock_until_clear") != 0 && contents_code == "Battle_Auto" && !CheckClaerBattle()) {
-				return eWhyLock.NotClear;
+				reasons |= eWhyLock.NotClear;
 			}
 
 			// 배속
 			if (GameDB.instance.GetBalanceSettingValue("battle_speed_up_menu_lock_until_clear") != 0 && contents_code == "Battle_SpeedUp" && !CheckClaerBattle()) {
-				return eWhyLock.NotClear;
-			}
-		}
-
-		return eWhyLock.Unlock;
+				reasons |= eWhyLock.NotClear;
+			}
+		}
+
+		return reasons;
 	}
 
 	private void OnClick() {
 		BGMPlayer.PlayOneShot("Click");
 
-		string strMessage = string.Empty;
-		// WhyLock runs again at click time, so the message matches the current state and
-		// recommendEventBaseName is fresh before its case uses it.
+		// WhyLock runs again at click time, so the message matches the current state.
 		eWhyLock whvLocked = WhyLock();
-		switch(whvLocked) {
-		case eWhyLock.BaseID:
-			strMessage = CommonTools.redColorStr + pveBaseName + Localization.instance.Get("MENUCOUNTALARM_MSG01");
-			break;
-		case eWhyLock.Level:
-			strMessage = string.Format(Localization.instance.Get("MENULOCK_BY_USERLEVEL"), user_level);
-			break;
-		case eWhyLock.UpdateLock:
-			strMessage = string.Format(Localization.instance.Get("UPDATE_COMING_SOON"), user_level);
-			break;
-		case eWhyLock.NotClear:
-			strMessage = Localization.Localize("MENULOCK_BY_NOT_CLEAR");
-			break;
-		case eWhyLock.RecommendEvent:
-			strMessage = CommonTools.redColorStr + recommendEventBaseName + Localization.instance.Get("MENUCOUNTALARM_MSG01");
-			break;
-		}
+		if (whvLocked == eWhyLock.Unlock) {
+			// Everything was met while the overlay was still up, so there is nothing to explain.
+			gameObject.SetActive(false);
+			return;
+		}
+
+		string strMessage = BuildLockMessage(whvLocked);
 
 		// 전투중에는 바로 이동하지 않게
 		if (CommonTools.isBattleScene) {
@@ -224,6 +205,52 @@
 
 		UIPopup popup = CommonTools.MessageBox(strMessage, UIPopupType.YN, new ClickDelegate(this.ClickDelegate));
 		popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.instance.Get("MENUCOUNTALARM_MSG02"));
+	}
+
+	/// <summary>
+	/// Puts every reason on a line of its own. Stage lines come last, because they open with the red
+	/// colour and nothing after them should pick it up.
+	/// </summary>
+	private string BuildLockMessage(eWhyLock reasons) {
+		List<string> lines = new List<string>();
+
+		if (HasReason(reasons, eWhyLock.UpdateLock)) {
+			lines.Add(string.Format(Localization.instance.Get("UPDATE_COMING_SOON"), user_level));
+		}
+
+		if (HasReason(reasons, eWhyLock.Level)) {
+			lines.Add(string.Format(Localization.instance.Get("MENULOCK_BY_USERLEVEL"), user_level));
+		}
+
+		if (HasReason(reasons, eWhyLock.NotClear)) {
+			lines.Add(Localization.Localize("MENULOCK_BY_NOT_CLEAR"));
+		}
+
+		if (HasReason(reasons, eWhyLock.BaseID)) {
+			lines.Add(GetStageMessage(unlockBaseId));
+		}
+
+		if (HasReason(reasons, eWhyLock.RecommendEvent)) {
+			lines.Add(GetStageMessage(GameDB.instance.GetBalanceSettingValue(RecommendStageKey)));
+		}
+
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private bool HasReason(eWhyLock reasons, eWhyLock reason) {
+		return (reasons & reason) != 0;
+	}
+
+	// The name stays empty when GameDB has no entry for the stage.
+	private string GetStageMessage(int baseId) {
+		string baseName = string.Empty;
+
+		GameDB.GamePvEBase pveBase = GameDB.instance.GetPvEBaseInfo(baseId);
+		if (pveBase != null) {
+			baseName = pveBase.name;
+		}
+
+		return CommonTools.redColorStr + baseName + Localization.instance.Get("MENUCOUNTALARM_MSG01");
 	}
 
 	public void ClickDelegate( UIPopupState state ) {
